The framework tests can only play a click-in-order game of one shape: two stages with two pieces each. A stage of two has a single half-played point, and no stage is ever longer or shorter than its neighbour, so a mix-up between the stage count and a stage's piece count would go unnoticed. Let a test choose how many stages there are and how many pieces each has, keeping today's game as the default. Cover a win through stages of unequal length, and leaving and resuming partway through a longer first stage.

`Play` builds exactly one game. The stage loop runs while s is below a literal 2, the piece names come from a literal pair "a" and "b", the layout loop runs to another literal 2, and `_pieces` is allocated with two slots. So the number two means both "how many stages" and "how many pieces in a stage", and nothing in a passing test can tell those meanings apart. If the staged manager or the click stage took one count for the other, a two-by-two game would probably still be won.

The other gap is depth. In a stage of two pieces, the only point between untouched and finished is one click. The existing `Half_played_state_restored` starts by clicking both pieces of stage 0, so that stage is already complete before the game is left. Resuming while the first stage itself is still open is a different case, because the saved index is still 0 and the progress sits entirely in that stage's own counter.

I want the shape to be an argument to `Play`, one number per stage. That says both things at once: the length of the list is the stage count and each entry is that stage's piece count. Two separate numbers, stages and pieces, would be simpler to read, but they could only describe equal stages, and unequal stages are precisely what separates the two meanings. A `params` array lets a test write `Play(3, 1)`, which reads well at the call.

The tests that call `Play()` with nothing must keep the game they have. An empty `params` list would otherwise build a game with no stages, so I keep a parameterless `Play` that forwards to `Play(2, 2)`. Overload resolution prefers the parameterless method for an empty call, so there is no ambiguity, and the default shape is stated in one place instead of being a special case inside the builder.

The array behind `_pieces` has to follow the shape. I allocate it inside the builder, just before the stage loop, sized from the list. That keeps it next to the code that fills it and gives each build a fresh set, which matters if the builder runs again on returning to the scene, as it probably does. The field is then null until a build has happened, rather than holding two null entries. Clicking before `Play` was already a failure, and the comment on the field has to say the new thing.

Names and positions need care too. Piece names become consecutive letters from 'a', so a stage of two still gets "a" and "b" and a stage of three adds "c". The present x formula is 200 * i - 100, which for three pieces gives -100, 100 and 300, drifting to the right. Centring with 200 * i - 100 * (pieces.Length - 1) gives -200, 0 and 200 for three, 0 for a single piece, and still -100 and 100 for two, so the default layout does not move. The 150 step per stage stays, so rows keep their present spacing.

`ClickPieces` always starts from the first piece, because it only does a `Take(count)`. To finish a stage that has been partly clicked, a test needs to start further along; calling it again from the front would click pieces that are already done, and I do not want these cases to depend on what such a click does. An optional start position, zero by default, solves that. With three pieces, `ClickPieces(0, 1, 2)` skips two and clicks only the third, while `ClickPieces(0, 2)` still clicks the first two with the same waits.

The first new case plays `Play(3, 1)`. After two clicks the saved stage index must still be 0 and the saved counter 2; in the default game the same two clicks finish stage 0 and move the index to 1. The third click must then move it to 1, and a single click on the only piece of the last stage must win. A stage count mistaken for a piece count would fail in the middle of this, not just at the end.

The second case uses the same shape, clicks two of three, leaves for another scene and returns. It checks that the index is 0 and the counter is 2 before anything else is clicked, so a lost or doubled counter is reported where it happens. Then the third piece alone must finish the stage, which shows that the restored stage really continues from the saved point and does not just store the number.

I leave wrong clicks alone: the present set-up gives them no actions, and what a wrong click should do to the counter is a separate question that still has to be checked against the stage itself. The opening comments that promise a two-stage game with two pieces per stage become false, so they have to describe a chosen shape with two by two as the default.

@@ -1,6 +1,7 @@
 /*
- * Tests that a two-stage click-in-order mini-game runs through MgStagedManager and the MG panel.
- * Play builds the game, with two pieces per stage. ClickPieces clicks the first pieces of a stage,
+ * Tests that a staged click-in-order mini-game runs through MgStagedManager and the MG panel.
+ * Play builds the game from the piece count of each stage, or two stages of two pieces when no
+ * counts are given. ClickPieces clicks a run of a stage's pieces in their correct order,
  * and Clicks reads a stage's click counter back from its saved JSON state. The tests cover a win
  * through both stages, the panel's reset and skip buttons, an opening dialogue that moves on one
  * line per press while input stays locked, and resuming a half-played game after leaving its
@@ -14,28 +15,32 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The staged mini-game pipeline and the MG panel, on a two-stage click-in-order game.</summary>
+/// <summary>The staged mini-game pipeline and the MG panel, on small click-in-order games.</summary>
 public class MgFrameworkTests : MgTest
 {
     const string Name = "mg_framework";
     /// <summary>
-    /// Holds one array per stage, indexed [stage][piece]; the entries stay null until Play's
-    /// builder callback has run.
+    /// Holds one array per stage, indexed [stage][piece]; it is null until Play's builder callback
+    /// has run, and each build fills a new one.
     /// </summary>
-    MmgClicksInTheRightOrderObject[][] _pieces = new MmgClicksInTheRightOrderObject[2][];
+    MmgClicksInTheRightOrderObject[][] _pieces;
 
-    void Play() => PlayMg(Name, _ =>
+    void Play() => Play(2, 2);
+
+    /// <summary>Plays a game with one stage per argument, each with that many pieces.</summary>
+    void Play(params int[] piecesPerStage) => PlayMg(Name, _ =>
     {
         var mg = BuildMg<MgStagedManager>(Name);
-        for (int s = 0; s < 2; s++)
+        _pieces = new MmgClicksInTheRightOrderObject[piecesPerStage.Length][];
+        for (int s = 0; s < piecesPerStage.Length; s++)
         {
             var stage = Stage<MmgClicksInTheRightOrderStage>(mg, "Stage" + s);
             var ui = UiCanvas(stage.transform);
-            var pieces = _pieces[s] = new[] { "a", "b" }.Select(n => Piece<MmgClicksInTheRightOrderObject>(ui, n, typeof(CanvasGroup), typeof(UnityEngine.UI.Image))).ToArray();
-            // Places stage 0's pieces at (-100, 0) and (100, 0), and stage 1's at (-100, 150) and
-            // (100, 150), so no two pieces overlap on screen.
-            for (int i = 0; i < 2; i++) ((RectTransform)pieces[i].transform).anchoredPosition = new Vector2(200 * i - 100, 150 * s);
-            // The correct order is the array order, "a" then "b"; empty ActionSteps means a
+            var pieces = _pieces[s] = Enumerable.Range(0, piecesPerStage[s]).Select(n => Piece<MmgClicksInTheRightOrderObject>(ui, ((char)('a' + n)).ToString(), typeof(CanvasGroup), typeof(UnityEngine.UI.Image))).ToArray();
+            // Centres each stage's pieces in a row, 200 apart, and puts each row 150 above the one
+            // before, so no two pieces overlap on screen. Two pieces sit at x = -100 and x = 100.
+            for (int i = 0; i < pieces.Length; i++) ((RectTransform)pieces[i].transform).anchoredPosition = new Vector2(200 * i - 100 * (pieces.Length - 1), 150 * s);
+            // The correct order is the array order, "a", "b" and so on; empty ActionSteps means a
             // correct click triggers no extra actions.
             Scenes.Set(stage, "_clicksInTheRightOrder", pieces.Select(p => new MmgClicksInTheRightOrderStage.CorrectClick { ObjToClick = p, ActionSteps = new() }).ToArray());
             // Three wrong-click entries, each with no actions, so a wrong click only counts
@@ -44,11 +49,12 @@
         }
     });
 
-    void ClickPieces(int stage, int count)
+    /// <summary>Clicks count pieces of a stage in order, beginning at the piece with index start.</summary>
+    void ClickPieces(int stage, int count, int start = 0)
     {
         // Three frames after each click let it register before the next; the final ten frames let
         // the stage react, for example by saving or moving to the next stage.
-        foreach (var p in _pieces[stage].Take(count)) { Click(p); Frames(3); }
+        foreach (var p in _pieces[stage].Skip(start).Take(count)) { Click(p); Frames(3); }
         Frames(10);
     }
 
@@ -67,6 +73,22 @@
         // Both correct clicks on stage 0 move the game to stage index 1.
         Assert.Equal(1, SavedState(Name).CurrentStageIndex);
         ClickPieces(1, 2);
+        AssertWon(Name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Stages_of_unequal_length_won()
+    {
+        Play(3, 1);
+        ClickPieces(0, 2);
+        // Two clicks would finish a stage of two pieces, but not this one of three.
+        Assert.Equal(0, SavedState(Name).CurrentStageIndex);
+        Assert.Equal(2, Clicks(0));
+        ClickPieces(0, 1, 2);
+        Assert.Equal(1, SavedState(Name).CurrentStageIndex);
+        // The only piece of the last stage wins the game.
+        ClickPieces(1, 1);
         AssertWon(Name);
         NoErrors();
     }
@@ -124,6 +146,26 @@
     }
 
     [Fact]
+    public void Half_played_first_stage_restored()
+    {
+        Play(3, 1);
+        ClickPieces(0, 2);
+        GoTo(BootScene.FirstSceneStandartLevel);
+        GoTo(Name);
+        Frames(5);
+        // The game resumes inside stage 0, with both of its clicks kept.
+        Assert.Equal(0, SavedState(Name).CurrentStageIndex);
+        Assert.Equal(2, Clicks(0));
+        Unlocked();
+        // The third piece alone finishes the restored stage.
+        ClickPieces(0, 1, 2);
+        Assert.Equal(1, SavedState(Name).CurrentStageIndex);
+        ClickPieces(1, 1);
+        AssertWon(Name);
+        NoErrors();
+    }
+
+    [Fact]
     public void Half_played_state_restored()
     {
         Play();
